Hiding or showing a 2D text, 3D text or line by its path affects only the first registered element with that path. If several elements share the path, the others keep their old state, so a label that was told to disappear can stay on screen. Renderers already behave differently: every one found for the path is switched. Make the text and line setters apply the requested visibility to every registered element whose path matches the given name. Empty names and names that match nothing must still do nothing, and what the getters report must not change.

The three setters for 2D texts, 3D texts and lines share one shape. Each returns at once on an empty name, walks its list in kService.textManager, compares every element's object path with the name through kUtils.StringsEqual, calls SetVisible on the first element that matches and then breaks out of the loop. The break is the whole problem. The comment over the 2D search even says that later elements with the same path are left alone.

A path string is not a unique key in a Unity scene. Siblings may carry the same name, and instantiating one prefab twice under the same parent easily gives two objects with identical paths. The caller has only the path to address them with, so the second element cannot be reached through these methods at all. Repeating the call does not help, because the search stops at the same first element as long as the list order holds. The header says that renderer visibility is set on all renderers found, so one class gives two meanings to the same kind of request.

Take a text2Ds list whose paths are HUD/Title, HUD/Label and HUD/Label, all visible, and call SetText2DVisible("HUD/Label", false). Under the present lines the element at index 1 gets SetVisible(false), the loop breaks, and the element at index 2 stays visible. With the new lines both elements are gathered and both get SetVisible(false). If the call is SetText2DVisible("HUD/Title", false), only index 0 matches, so exactly one SetVisible call happens before and after. For a name such as HUD/Missing nothing matches and nothing is called in either case.

The shortest remedy would be to delete the break and keep calling SetVisible inside the search. I don't want that, because the break also does something useful that is easy to miss: once SetVisible has run, the enumerator is never advanced again. If an element's SetVisible registers or unregisters something with the text manager, continuing the foreach over a generic list would throw an InvalidOperationException. I don't know that it does so, and it would have to be checked in each of the three element types, but a fix for shared paths should not rest on that answer.

So I split the work into two passes. The first walks the registered list and puts each match into a local list, and the second walks that local list and calls SetVisible. The registered list is no longer being enumerated when any element changes state, which keeps the protection the break gives today. Matches are handled in registration order, so the element that was the only one changed before is still the first one changed. The local list is typed per element, which needs System.Collections.Generic among the usings.

I considered folding the three loops into one shared helper, since they differ only in the element type and the list. That would need a common base or a delegate for reaching gameObject and SetVisible, and I would be guessing at how kText2D, kText3D and kLine relate. Three parallel blocks match the way the class is already written, and each stays readable on its own.

The getters stay as they are. The header describes them as reading the first match, and that answer becomes more trustworthy once a setter treats all matches alike: after a set, the first element should speak for the rest. If elements on one path are put into different states by other code, a getter still reports only the first. Changing that to any or all would alter results for existing callers, which is a separate decision. The header has to say plainly that setters act on every match while getters report the first, because its present wording covers both with the first match.

There are two costs to accept. The search now always covers the whole list, so with three entries and a match at index 0 it computes three paths where it computed one. A name that matches nothing already pays that price today, so the worst case for the search does not grow. The small list allocated per call is also new, and it should not matter for calls that toggle visibility, though code that does this every frame would produce some garbage.

The full walk also means that entries behind the first match are now touched. If a destroyed element were still registered there, reading its gameObject would throw where the break used to hide it. The text manager probably drops elements when they go away, but that deserves a check. Any lookup for an unmatched name already walks past every entry, so such a stale entry would be a fault today as well.

A test should register two texts under one path and a third under another, hide the shared path, and assert that both are hidden and the third is untouched, then show them again. The same case belongs to 3D texts and to lines, since each has its own loop. An empty name and an unmatched name should leave all elements as they were. A last case could use an element whose SetVisible changes the registered list, to pin down why gathering comes first.

@@ -1,11 +1,13 @@
 /*
  * Shows, hides and queries scene objects addressed by a path string. Renderer visibility is set on
  * all renderers that kUtils finds and read from the first one only. Text and line visibility
- * instead scan the lists held by kService.textManager, compare each element's object path with the
- * given name and act on the first match. An empty name makes a setter do nothing and a getter
- * return false, and a getter also returns false when nothing matches.
+ * instead scan the lists held by kService.textManager and compare each element's object path with
+ * the given name. Their setters act on every element that matches, their getters report the first
+ * match. An empty name makes a setter do nothing and a getter return false, and a getter also
+ * returns false when nothing matches.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -45,15 +47,16 @@
 	    if (kUtils.StringEmpty(objectName))
             return;
 
-		// Linear search over the registered 2D texts that stops at the first element whose object
-		// path equals the name, so later elements with the same path are left alone.
+		// Several registered 2D texts may share one object path, so all of them are set. They are
+		// gathered first, so that the registered list is not being enumerated while SetVisible runs.
+		List<kText2D> matches = new List<kText2D>();
 		foreach (kText2D text2D in kService.textManager.text2Ds)
 	        if (kUtils.StringsEqual(
                 objectName, kUtils.GetObjectPath(text2D.gameObject), true))
-	        {
-		        text2D.SetVisible(visible);
-		        break;
-		    }
+                matches.Add(text2D);
+
+		foreach (kText2D match in matches)
+            match.SetVisible(visible);
 	}
 	    
     public override bool GetText2DVisible(string objectName)
@@ -80,14 +83,15 @@
 	    if (kUtils.StringEmpty(objectName))
             return;
 
-		// Same first-match search as the 2D text case, over the 3D texts.
+		// Same as the 2D text case, over the 3D texts: gather every match, then set them all.
+		List<kText3D> matches = new List<kText3D>();
 		foreach (kText3D text3D in kService.textManager.text3Ds)
 	        if (kUtils.StringsEqual(
                 objectName, kUtils.GetObjectPath(text3D.gameObject), true))
-	        {
-                text3D.SetVisible(visible);
-                break;
-		    }
+                matches.Add(text3D);
+
+		foreach (kText3D match in matches)
+            match.SetVisible(visible);
 	}
 	    
     public override bool GetText3DVisible(string objectName)
@@ -114,14 +118,15 @@
 	    if (kUtils.StringEmpty(objectName))
             return;
 
-		// Same first-match search, over the registered lines.
+		// Same again, over the registered lines: gather every match, then set them all.
+		List<kLine> matches = new List<kLine>();
 		foreach (kLine line in kService.textManager.lines)
 	        if (kUtils.StringsEqual(
                 objectName, kUtils.GetObjectPath(line.gameObject), true))
-	        {
-                line.SetVisible(visible);
-                break;
-		    }
+                matches.Add(line);
+
+		foreach (kLine match in matches)
+            match.SetVisible(visible);
 	}
 	    
     public override bool GetLineVisible(string objectName)
